The countdown labels that rune effects show over a unit are placed once, at cast time, and never again. If the unit turns around, its labels stay on the side it now faces. If one of several effects ends, the others keep their old heights and leave a hole in the stack. Labels should stay behind the unit as it turns and close up when an effect ends, sliding rather than jumping, at a pace adjustable in the inspector. A label must also never outlive its effect. Colors, tile label positions and countdown behavior stay as they are.

The duration label gets its place from one method that runs a single time, at the end of AddDurationLabel. That method reads the unit's facing and the effect's Order, works out a local position, and writes it to the label and its sprite. Both inputs can go stale afterwards. The facing is sampled at cast time, and Order is chosen by ValidateOrder and then left alone, so the label describes the unit as it was when the rune landed.

The facing case is easy to work through. With Forward.x at 1 the label goes to x -28, which is behind the unit. If the unit later turns so that Forward.x is -1, the present code still leaves the label at -28, now in front of it. The correct place is 28. The sprite has the same problem, since it sits at the label's x minus 6: it stays at -34 when it should be at 22.

The stacking case is similar. Three effects that start unassigned on one unit take slots 0, 1 and 2, which put their labels at y 19, 3 and -13. When the first one ends, the other two stay at 3 and -13 with a hole above them. The next cast then fills slot 0, so the newest effect appears above two older ones. After the change the survivors move to slots 0 and 1, at 19 and 3, and the next cast goes to the bottom at -13.

There is a narrower variant of this. ValidateOrder looks at every RuneEffect under the target, including one that has already undone its rune but whose object probably lingers for DestroyTime while its destroy effect plays. Its label is gone by then, yet its slot still counts as taken. The _isRemoved flag already marks exactly that state, so I leave such effects out when picking a slot, both at cast time and when closing gaps.

The simplest fix would be to call the existing positioning method again whenever something changes, but that method also sets the color. For a Speed rune the color depends on the rune's Value, and the comment there warns that reading it again may roll a different number. Repeating the whole method could make a label flip between yellow and magenta. So I separate the concerns: the color is worked out once when the label is created, as today, and only the position is computed again.

For noticing changes I prefer a check in LateUpdate to an event. The file uses events from the game and from the unit's hitpoints, but I know of none for facing, and adding one to the unit would spread this change well beyond the effect. The check costs a few reads and a vector comparison per frame, and it returns early when the label is already where it belongs. It also means that closing gaps only has to change Order; the labels pick it up by themselves, and no effect needs to touch another effect's label.

The label moves toward its goal with Vector3.MoveTowards at a public speed in label units per second, so designers can tune it beside DestroyTime. At the default of 120, one slot of 16 units takes a bit over a tenth of a second and a full turn of 56 units takes just under half a second. A value of zero or less places the label at once, which gives a sensible meaning to a setting that would otherwise freeze it. The first placement is always immediate, so a fresh label does not fly in from wherever the prefab had it.

The current offset lives in a field rather than being read back from the transform. That keeps the sprite tied to the label through the same arithmetic as now, 6 to the left and 2 up, and gives the slide one value to advance. The depth needs care: today only x and y are overwritten and z comes from the label's prefab position. I copy that z into the offset once, and the goal is derived from the offset itself, so the depth carries through unchanged.

Order is a public field, so a prefab may well start from something other than -1. The present loop counts up from that starting value, and closing gaps must not quietly override it. I therefore remember the starting value before the slot is chosen, and every later search begins there. An effect configured to start at slot 1 stays at 1 or lower down the stack even when slot 0 is empty, while an unassigned one goes to the top free slot. Both the first choice and the closing up share the same search, so the two cannot drift apart.

When gaps are closed, the surviving effects are handled in ascending order of slot. Each one looks for the first free slot while ignoring itself, so it can only keep its place or move toward the top. For effects that start unassigned, that preserves their relative order: 1 becomes 0 first, and 2 can then become 1. Handling them in arbitrary order could let the third jump over the second.

The closing up belongs in DestroyRoutine, right after the label is destroyed. By then _isRemoved is set, so the ending effect no longer counts, and waiting until the object itself is gone would leave the hole open for the length of the destroy effect. If a unit's death ends several effects in turn, each one may reshuffle the rest just before they end as well, which is wasted work but harmless. Tile effects skip this step, because a tile label sits at x 0 and y -24 whatever its Order is.

One more way a label can go stale is outliving its effect. It is parented to the HUD root, not to the effect, so destroying the effect's object directly, or the unit it is attached to, leaves the label behind; OnDestroy currently only clears the tile registration and unsubscribes. I destroy the label there too when it still exists. I do not close gaps from OnDestroy, since the unit itself may be going down at that moment and searching its children would be fragile.

Callers keep what they rely on. The effect's Rune and Duration, which the attack behaviors and the tests read, are not involved, and neither is the Apply overload that units call on a tile's effect. The one difference other code could notice is that Order on a unit's effect may now drop while the effect is alive. I believe nothing else depends on it staying fixed, but that is worth a quick search before this goes in.

A test should place three effects on one unit, end the first, and expect the others at Order 0 and 1, then cast a fourth and expect 2. A second case should start an effect from a configured slot of 1 and check that it never goes to 0. For the label, flipping Forward.x from 1 to -1 with the speed at zero and running one LateUpdate should give x 28, and a Speed rune's color should be the same before and after. Finally, destroying an effect directly should take its label with it.

@@ -5,9 +5,11 @@
  * hitpoints fall to zero or below, DestroyRoutine undoes the rune once through Rune.RemoveEffect
  * and destroys the objects. Init must be called right after creation; Start subscribes to player
  * changes and OnDestroy unsubscribes. Tile effects register themselves on TileNode.RuneEffect and
- * hide a resource tile's ground quad while present.
+ * hide a resource tile's ground quad while present. Labels over a unit follow its facing and close
+ * up when another effect on the same unit ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,8 +26,14 @@
     public GameObject DestroyEffect;
     public float DestroyTime = 1f;
     /// <summary>
+    /// How fast the duration label slides to a new place, in label units per second. Zero or less
+    /// places it there at once.
+    /// </summary>
+    public float LabelSlideSpeed = 120f;
+    /// <summary>
     /// The stacking slot among effects on the same target, where -1 means unassigned. ValidateOrder
-    /// picks the slot, and unit labels move down 16 units for each slot.
+    /// picks the slot, and unit labels move down 16 units for each slot. On a unit the slot can
+    /// drop later, when another effect ends and leaves a gap.
     /// </summary>
     public int Order = -1;
 
@@ -39,6 +47,15 @@
     private GameController _game;
     private GameObject _durationObject;
     private UILabel _durationLabel;
+    private UISprite _durationSprite;
+    /// <summary>
+    /// The label's current local position, which trails behind GetLabelOffset while it slides.
+    /// </summary>
+    private Vector3 _labelOffset;
+    /// <summary>
+    /// The Order the effect was created with. Every search for a free slot starts here.
+    /// </summary>
+    private int _firstOrder = -1;
     /// <summary>
     /// Guards DestroyRoutine so the rune's undo runs only once.
     /// </summary>
@@ -211,19 +228,21 @@
         _durationLabel = _durationObject.GetComponentInChildren<UILabel>();
         _durationLabel.text = string.Format("{0}", _duration);
 
-        UpdateDurationLabelPosition();
-    }
-
-    void UpdateDurationLabelPosition()
-    {
-        var pos = _durationLabel.transform.localPosition;
+        _durationSprite = _durationObject.GetComponentInChildren<UISprite>();
+
+        // The color is settled once, since reading a random rune's Value again could change it.
+        _durationLabel.color = GetLabelColor();
+
+        // The first placement is immediate and keeps the prefab's depth. Later changes slide in
+        // LateUpdate.
+        _labelOffset.z = _durationLabel.transform.localPosition.z;
+        _labelOffset = GetLabelOffset();
+        PlaceLabel();
+    }
+
+    Color GetLabelColor()
+    {
         var color = Color.cyan;
-
-        var unit = _target as GameUnit;
-        // The label sits behind the unit's facing; for example, Forward.x 1 gives x -28. Unit
-        // labels start at y 19 and tile labels sit at y -24.
-        pos.x = unit != null ? unit.Forward.x * -28f : 0f;
-        pos.y = unit != null ? 19 : -24;
 
         switch (_rune.RuneType)
         {
@@ -247,34 +266,90 @@
         }
         color.a = 0.75f;
 
+        return color;
+    }
+
+    /// <summary>
+    /// Where the label belongs right now, given the unit's facing and this effect's slot.
+    /// </summary>
+    Vector3 GetLabelOffset()
+    {
+        var offset = _labelOffset;
+
+        var unit = _target as GameUnit;
         if (unit != null)
         {
-            // For example, Order 2 moves the label from 19 down to -13.
-            pos.y -= Order*16;
-        }
-
+            // The label sits behind the unit's facing; for example, Forward.x 1 gives x -28. Slots
+            // run down from y 19, so Order 2 gives y -13.
+            offset.x = unit.Forward.x * -28f;
+            offset.y = 19 - Order*16;
+        }
+        else
+        {
+            offset.x = 0f;
+            offset.y = -24;
+        }
+
+        return offset;
+    }
+
+    void PlaceLabel()
+    {
+        var pos = _labelOffset;
         _durationLabel.transform.localPosition = pos;
-        _durationLabel.color = color;
-
-        var sprite = _durationObject.GetComponentInChildren<UISprite>();
-        if (sprite != null)
+
+        if (_durationSprite != null)
         {
             pos.x -= 6;
             pos.y += 2;
-            sprite.transform.localPosition = pos;
+            _durationSprite.transform.localPosition = pos;
         }
     }
 
     void ValidateOrder()
     {
+        _firstOrder = Order;
+        Order = FindFreeOrder(GetLiveEffects());
+    }
+
+    /// <summary>
+    /// Moves the remaining effects on the unit into slots that have become free. Their labels
+    /// follow in LateUpdate.
+    /// </summary>
+    void CloseOrderGaps()
+    {
+        // Tile labels do not depend on Order.
+        var unit = _target as GameUnit;
+        if (unit == null) return;
+
+        // Lowest slot first, so that effects do not overtake each other.
+        var effects = GetLiveEffects().OrderBy(effect => effect.Order).ToList();
+        foreach (var effect in effects)
+        {
+            effect.Order = effect.FindFreeOrder(effects);
+        }
+    }
+
+    /// <summary>
+    /// The effects on the target, without those that are already undone and only wait to be
+    /// destroyed.
+    /// </summary>
+    List<RuneEffect> GetLiveEffects()
+    {
         var mono = _target as MonoBehaviour;
-        var effects = mono.GetComponentsInChildren<RuneEffect>().ToList();
-        // Counts up from the current Order until no other effect on the target holds that slot.
+        return mono.GetComponentsInChildren<RuneEffect>().Where(effect => !effect._isRemoved).ToList();
+    }
+
+    int FindFreeOrder(List<RuneEffect> effects)
+    {
+        var order = _firstOrder;
+        // Counts up from the starting Order until no other effect in the list holds that slot.
         // For example, -1 with slot 0 taken ends at 1.
-        while (Order == -1 || effects.Find(effect => effect != this && effect.Order == Order) != null)
-        {
-            Order++;
-        }
+        while (order == -1 || effects.Find(effect => effect != this && effect.Order == order) != null)
+        {
+            order++;
+        }
+        return order;
     }
 
     void OnCurrentPlayerChanged(GamePlayer player)
@@ -317,6 +392,9 @@
 
         if (_durationObject != null)
             Destroy(_durationObject);
+
+        // The slot is free as soon as the label is gone, even while the destroy effect plays.
+        CloseOrderGaps();
 
         if (DestroyEffect != null)
         {
@@ -342,6 +420,22 @@
             _game.CurrentPlayerChanged += OnCurrentPlayerChanged;
     }
 
+    public void LateUpdate()
+    {
+        if (_isRemoved || _durationLabel == null) return;
+
+        // The goal moves when the unit turns or when the effect changes its slot.
+        var goal = GetLabelOffset();
+        if (_labelOffset == goal) return;
+
+        if (LabelSlideSpeed > 0f)
+            _labelOffset = Vector3.MoveTowards(_labelOffset, goal, LabelSlideSpeed * Time.deltaTime);
+        else
+            _labelOffset = goal;
+
+        PlaceLabel();
+    }
+
     public void OnDestroy()
     {
         // Clears the tile registration only if it still points here, so another effect's
@@ -355,5 +449,10 @@
         var unit = _target as GameUnit;
         if (unit != null)
             unit.HitpointsChanged -= OnUnitHitpointsChanged;
+
+        // The label hangs under the HUD root, so it would stay behind if this object is destroyed
+        // without going through DestroyRoutine.
+        if (_durationObject != null)
+            Destroy(_durationObject);
     }
 }
